Searching the film and series catalogue only finds titles whose name holds the typed words with exactly the same accents and punctuation. Typing "amelie" does not find "Amélie", "spiderman" or "spider man" does not find "Spider-Man", and "dont" does not find "Don't Look Up". Provider names are inconsistent and people type without accents or hyphens, so titles go unfound. The search should ignore accents, common special letters (ß, æ, ø and the like) and punctuation, while otherwise working as today: every word must match, films before series, at most 100 of each.

Today `Search` splits the query on spaces and keeps every title from `All()` whose `Name` contains each word under `StringComparison.OrdinalIgnoreCase`. That comparison only folds case. The "é" in "Amélie" is a different character from "e", so the word "amelie" is not a substring of "Amélie". A hyphen in "Spider-Man" sits between "spider" and "man", so the single word "spiderman" fails, and so does any query where the user leaves out an apostrophe. None of this comes from the data being wrong. The comparison is simply too literal for names that providers type by hand.

The fix is to bring both sides to one folded form before comparing. A private `Fold` does this. It decomposes the text to Unicode form D and lowercases it invariantly. It drops non-spacing marks, which are the accents left over after decomposition, and drops apostrophes ('’ and `) without a gap so that "don't" and "dont" come out the same. A few letters that form D does not split get spelled out: ß becomes ss, æ ae, œ oe, ø o, ł l, đ d. Letters and digits are kept. Every other run of characters becomes one space, with nothing at the start and no trailing space at the end. I fold the query as well as the names, so a query typed with accents or hyphens still behaves the same way.

I considered using `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. It handles accents but not punctuation or the spelled-out letters. It also still cannot match "spiderman" against "Spider-Man". One folding function that both sides go through is easier to reason about, and the file already imports `System.Text` and `System.Globalization`, which is all it needs.

For punctuation inside a name, a helper `Matches` checks each folded query word against two forms of the folded name: the name as it is, and the name with its spaces removed. The second form is what lets "spiderman" find "spider man" once the hyphen has become a space. A word must still appear in one of the two forms, and every word must match, which is the same all-words rule as today. The rest of `Search` does not change. It still lists films first, then series, at most 100 of each, and `All()` is called exactly as before.

Examples. With the current lines, the query "amelie" against "Amélie" gives false, because `"Amélie".Contains("amelie", OrdinalIgnoreCase)` fails on é. With the new lines, `Fold("Amélie")` is "amelie", so it matches. The query "spiderman" against "Spider-Man: No Way Home" gives false today. Now the name folds to "spider man no way home", the joined form is "spidermannowayhome", and that contains "spiderman". The existing case of "reis" against "De Lange Reis" and "De Reis Terug" still matches, because folding "Reis" gives "reis".

There are some edge cases. An empty query, or one of only spaces, gives no words. `words.All` is then true, and the first 100 films and 100 series come back exactly as today. A query of only punctuation, such as "-", now folds to nothing and behaves like an empty query. Today it finds only names containing a hyphen. I accept that, since punctuation alone is not a meaningful search. A query like "9-1-1" now becomes three words, "9", "1" and "1". It also matches through the joined form "911", so it finds more than before, which is the kind of leniency the request asks for.

`string.Normalize` throws `ArgumentException` on text holding a lone surrogate. Such text can come out of JSON escapes from a badly behaved panel. One bad name must not break the whole search, so `Fold` catches that exception and folds the raw text instead. In that case only the accents of that one name are missed.

Performance stays reasonable. `All()` already builds a fresh list on every search. Folding each name is one pass over its characters plus the normalization. For catalogues of tens of thousands of titles this is still far cheaper than the network and disk work behind `Rows`, so I keep no folded copies around.

No caller has to change. `Search(string q)` keeps its signature and return type. The doc comment now says that accents and punctuation are ignored, so that it stays true. `Items` and `Item` keep their exact id comparisons, and `IdOf` its exact name comparison. They compare against ids and names the program itself showed, not against free text a user typed.

A test should pin down the cases above. "amelie" should find "Amélie". "spiderman" and "spider man" should both find "Spider-Man". "dont" should find "Don't", and "strasse" should find "Straße". The existing "reis" case should still return both titles in the same order. An empty query should still return up to 100 of each type. A name with a lone surrogate should not make the search throw.

@@ -116,12 +116,21 @@
         return [.. (await m.ConfigureAwait(false)).Select(r => r.V), .. (await s.ConfigureAwait(false)).Select(r => r.V)];
     }
 
-    /// Every word in the name, ignoring case; films then series, at most 100 of each.
+    /// Every word in the name, ignoring case, accents and punctuation; films then series, at most 100 of each.
     public async Task<List<VodItem>> Search(string q)
     {
-        var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var hits = (await All().ConfigureAwait(false)).Where(v => words.All(w => v.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+        var words = Fold(q).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hits = (await All().ConfigureAwait(false)).Where(v => Matches(v.Name, words)).ToList();
         return [.. hits.Where(v => v.Type == "m").Take(100), .. hits.Where(v => v.Type == "s").Take(100)];
+    }
+
+    /// True when every folded word is in the folded name, or in it with the spaces left out:
+    /// "spiderman" and "spider man" both find "Spider-Man".
+    static bool Matches(string name, string[] words)
+    {
+        var folded = Fold(name);
+        var joined = folded.Replace(" ", "");
+        return words.All(w => folded.Contains(w, StringComparison.Ordinal) || joined.Contains(w, StringComparison.Ordinal));
     }
 
     /// One title by type and id, from the catalogue or else from its info; null for other types
@@ -290,4 +299,22 @@
     /// Four digits from year, or the start of the release date; null when unknown.
     static string? Year(JsonObject o) => new[] { "year", "releaseDate", "releasedate", "release_date" }.Select(k => S(o[k]))
         .FirstOrDefault(s => s.Length >= 4 && s[..4].All(char.IsAsciiDigit))?[..4];
+
+    /// Lower case without accents, ß æ œ ø ł đ spelled out; apostrophes dropped, any other
+    /// run of punctuation or spacing a single space, none at either end.
+    static string Fold(string s)
+    {
+        string d;
+        try { d = s.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { d = s; }   // a lone surrogate: fold without splitting the accents
+        var sb = new StringBuilder(d.Length);
+        foreach (var c in d.ToLowerInvariant())
+        {
+            if (c is '\'' or '’' or '`' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (c switch { 'ß' => "ss", 'æ' => "ae", 'œ' => "oe", 'ø' => "o", 'ł' => "l", 'đ' => "d", _ => null } is { } r) sb.Append(r);
+            else if (char.IsLetterOrDigit(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
